The advanced TCP/IP page accepts any port text that parses as an integer, so "-5", "0" or "70000" passes validation for the Telnet, SOCKS4, SOCKS5, FTP and LPD ports even though no connection can use them. The user only finds out later, away from the page where the mistake was made. Ports that get checked should have to lie between 1 and 65535. Anything outside that, however long the number, should bring up a warning that states the allowed range, with focus going to the bad field. Text that is not a number should keep its present message.

ValidateSettings is the page's chance to stop a bad value while the user is still looking at it. For ports it asks only one question: does the text parse as an Int32? The comment above the local port variable says so openly: the number is received only to satisfy TryParse, it is not range-checked, and text such as "-5" or "70000" passes. That is the whole cause of the problem. The parsed number is there for the taking and nobody looks at it.

The same test appears five times, for tnPortTextBox, sk4PortTextBox, sk5PortTextBox, ftpPortTextBox and lpdPortTextBox. Each copy has the same shape: a TryParse, a MessageBox with a fixed caption and a warning icon, an assignment to _invalidField, a direct call to TcpipAdvancedPage_VisibleChanged, and return false. The only things that differ are the control and the name of the port inside the message.

The valid range is not a matter of taste. TCP carries a port number in 16 bits, so 65535 is the top, and 0 is reserved and cannot be a destination. All five fields describe a server to connect to, so one pair of bounds, 1 and 65535, serves them all, and I see no reason to make the limits vary by field.

I could add a second if block after each of the five existing ones. That would work, but it would take five near-identical blocks to ten, and the bounds would be written out five times. The existing repetition is probably why the range check never arrived: it has to be added everywhere or it is inconsistent. So I prefer a single ValidatePort that takes the text box and the port's display name, and lets each section say only which port it is checking.

The display name is enough to rebuild the present wording exactly. With "Telnet Proxy Port" the text comes out as "A numeric Telnet Proxy Port value must be specified.", and with "LPD Port" it is "A numeric LPD Port value must be specified.", the same as today. The new wording for a range failure follows the same pattern and states both limits, so the user does not have to guess what would be accepted.

ValidatePort now has two ways to fail, and both must show the warning, record the control and trigger the focus handler in that order. I put those steps in a small ReportInvalidField so the two paths cannot drift apart. The order matters: TcpipAdvancedPage_VisibleChanged focuses whatever is recorded in _invalidField, so the field has to be set before the handler is called, and the message box should be dismissed before focus moves. That is the order the present blocks use.

Take "70000" in the Telnet port box with the Telnet section enabled. Under the present lines Int32.TryParse succeeds, the negated condition is false, and validation moves on to SOCKS as if nothing were wrong. Under the new lines the parse also succeeds, but 70000 is greater than 65535, so the user sees "The Telnet Proxy Port value must be between 1 and 65535.", the box is recorded as the invalid field, and ValidateSettings returns false. "-5" goes the same way through the lower bound.

Then take "abc" in the same box. Today the parse fails and the numeric message appears; afterwards the parse still fails and the same message appears with the same focus behaviour. And "23" passes both before and after. So ordinary input and plain typing errors behave as they do now, and only numbers that could never work are treated differently.

Very long numbers need a little care. "99999999999" does not fit an Int32, so today it is refused with the message asking for a numeric value, which is odd advice for something made only of digits. If I kept Int32 parsing, 70000 would get the range message and 99999999999 the numeric one. Parsing as a 64-bit value sends both to the range message. A string of digits too long even for 64 bits would still fall back to the numeric message unless I handled it, and since the task wants the range stated however long the number is, I have to decide what to do there.

The simplest honest answer is to parse as a decimal restricted to integer style, but that also has a ceiling, at around 29 digits. A ceiling-free test is to look at the text itself: when the parse fails, trim it, drop one leading sign, and see whether what is left is all digits. If it is, the text is a whole number that is merely too big, and the range message is right. That is a short loop, and it lets me keep Int32.TryParse, the same call the present blocks make, so what counts as a parsable port does not shift at all.

With that in place, accepted values are a strict subset of those accepted now. Anything that passes ValidatePort has already gone through Int32.TryParse, so the code that later stores the number should have no trouble with it. Surrounding spaces, which TryParse tolerates, remain tolerated. An empty box has no digits, so it keeps the numeric message.

The change of behaviour I would watch is the LPD port. The proxy ports are checked only when their section is enabled, but the LPD check sits outside any such condition, so it runs for everyone. A saved session that holds 0 there passes today and will now be refused until the user enters a real port. I think that is right, since 0 cannot be connected to, but it still has to be checked that nothing uses 0 as a deliberate marker for LPD being off.

Once the five checks call ValidatePort, the local port variable in ValidateSettings has no reader, and its comment about numbers not being range-checked would be false. Both go. The method's summary should state the new rule, because whoever reads it to learn what a valid page looks like will otherwise miss the limits. The signature and the meaning of the return value stay as they are.

A test should pin the boundaries for each of the five fields: 1 and 65535 accepted, 0, 65536 and "-5" refused with the range text. It should also confirm that "abc" and an empty box give the numeric text, that a thirty-digit number gives the range text, and that an out-of-range port in a section that is switched off does not block validation. Since the warning is a modal box, these are probably easiest to run by hand or through UI automation.

@@ -117,14 +117,11 @@
         /// Checks sections in a fixed order (Telnet, SOCKS, FTP, LPD, keep-alive) and stops at the
         /// first problem: it shows a warning, records the control in _invalidField, calls
         /// TcpipAdvancedPage_VisibleChanged to focus it and returns false. A proxy section whose
-        /// Enabled box is cleared is skipped entirely, while the LPD port is always checked.
+        /// Enabled box is cleared is skipped entirely, while the LPD port is always checked. Every
+        /// port that is checked must be a whole number from 1 to 65535.
         /// </summary>
         public bool ValidateSettings()
         {
-            // Receives each parsed port only to satisfy TryParse; the numbers are not
-            // range-checked, so text such as "-5" or "70000" passes.
-            int port = 0;
-
             // Telnet Proxy Server
             if (tnEnabledCheckBox.Checked)
             {
@@ -142,16 +139,8 @@
                 }
 
                 // Port
-                if (!Int32.TryParse(tnPortTextBox.Text, out port))
-                {
-                    MessageBox.Show("A numeric Telnet Proxy Port value must be specified.",
-                        "Invalid TCP/IP Advanced Setting",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    _invalidField = tnPortTextBox;
-                    TcpipAdvancedPage_VisibleChanged(null, null);
+                if (!ValidatePort(tnPortTextBox, "Telnet Proxy Port"))
                     return false;
-                }
             }
 
             // SOCKS Proxy Server
@@ -174,16 +163,8 @@
                     }
 
                     // SOCKS4 - Port
-                    if (!Int32.TryParse(sk4PortTextBox.Text, out port))
-                    {
-                        MessageBox.Show("A numeric SOCKS4 Proxy Port value must be specified.",
-                            "Invalid TCP/IP Advanced Setting",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        _invalidField = sk4PortTextBox;
-                        TcpipAdvancedPage_VisibleChanged(null, null);
+                    if (!ValidatePort(sk4PortTextBox, "SOCKS4 Proxy Port"))
                         return false;
-                    }
                 }
                 else
                 {
@@ -200,16 +181,8 @@
                     }
 
                     // SOCKS5 - Port
-                    if (!Int32.TryParse(sk5PortTextBox.Text, out port))
-                    {
-                        MessageBox.Show("A numeric SOCKS5 Proxy Port value must be specified.",
-                            "Invalid TCP/IP Advanced Setting",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        _invalidField = sk5PortTextBox;
-                        TcpipAdvancedPage_VisibleChanged(null, null);
+                    if (!ValidatePort(sk5PortTextBox, "SOCKS5 Proxy Port"))
                         return false;
-                    }
                 }
             }
 
@@ -229,29 +202,13 @@
                 }
 
                 // Port
-                if (!Int32.TryParse(ftpPortTextBox.Text, out port))
-                {
-                    MessageBox.Show("A numeric FTP Proxy Port value must be specified.",
-                        "Invalid TCP/IP Advanced Setting",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    _invalidField = ftpPortTextBox;
-                    TcpipAdvancedPage_VisibleChanged(null, null);
+                if (!ValidatePort(ftpPortTextBox, "FTP Proxy Port"))
                     return false;
-                }
             }
 
             // LPD
-            if (!Int32.TryParse(lpdPortTextBox.Text, out port))
-            {
-                MessageBox.Show("A numeric LPD Port value must be specified.",
-                    "Invalid TCP/IP Advanced Setting",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _invalidField = lpdPortTextBox;
-                TcpipAdvancedPage_VisibleChanged(null, null);
+            if (!ValidatePort(lpdPortTextBox, "LPD Port"))
                 return false;
-            }
 
             // Keep-Alive
             if (kaModeComboBox.SelectedIndex != 0 && kaIntervalNumUpDown.Value < 1)
@@ -338,6 +295,70 @@
         }
 
         #endregion
+
+        // TCP carries a port in 16 bits and reserves 0, so no connection can use a port outside
+        // this range.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks that a port box holds a whole number from MinPort to MaxPort. On failure it
+        /// warns the user, naming the port by portName, focuses the box and returns false.
+        /// </summary>
+        private bool ValidatePort(TextBox portTextBox, string portName)
+        {
+            int port;
+            bool parsed = Int32.TryParse(portTextBox.Text, out port);
+
+            if (!parsed && !IsWholeNumber(portTextBox.Text))
+            {
+                ReportInvalidField(portTextBox,
+                    string.Format("A numeric {0} value must be specified.", portName));
+                return false;
+            }
+
+            // A whole number that did not parse is too large for an int, so it is out of range.
+            if (!parsed || port < MinPort || port > MaxPort)
+            {
+                ReportInvalidField(portTextBox,
+                    string.Format("The {0} value must be between {1} and {2}.",
+                        portName, MinPort, MaxPort));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an optional sign followed by digits only, whatever its length.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning, then records the control before calling the handler that focuses it.
+        /// </summary>
+        private void ReportInvalidField(Control field, string message)
+        {
+            MessageBox.Show(message,
+                "Invalid TCP/IP Advanced Setting",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            _invalidField = field;
+            TcpipAdvancedPage_VisibleChanged(null, null);
+        }
 
         /// <summary>
         /// Focuses the control recorded in _invalidField when the page is visible and selects a
